BaseViewModel raises its two events, RequestClose and PropertyChanged, with two hand-copied versions of the same steps: copy the delegate, check it for null, invoke it. The property-change path also passes through an extra private method that only forwards a string. Any future event in this base class would need a third copy, and the reason for the delegate copy is explained in only one of the two places. The event-raising should live in one place, with one comment. Subscribers must see exactly what they see today: the same sender, arguments and property names.

The class raises two events. OnRequestClose copies RequestClose into a local, checks it for null and calls it with this and EventArgs.Empty. OnPropertyChanged<T> turns the lambda into a name through GetPropertyName and hands it to a private OnPropertyChanged(string). That method repeats the same copy, check and invoke on PropertyChanged, this time with a new PropertyChangedEventArgs. The comment explaining why the delegate is copied sits only on the RequestClose side. Someone reading the property path has to infer the same reasoning, and anyone adding a third event would copy the block again.

I want one small private generic helper, Raise<THandler>, constrained to class. It takes the handler and an Action<THandler> that performs the actual call, and invokes the action only when the handler is non-null. Passing the event field as an argument already copies the delegate reference at the call site. That gives the same protection as the explicit local: a subscriber that unsubscribes between the check and the call cannot cause a null invocation. The comment about this moves onto the helper, so it is stated once and is true for both events. The helper goes right after the disposed field. It serves the whole class, not one region.

I considered other routes that the code itself suggests. A single EventHandler<TArgs>-style helper does not fit, because PropertyChanged's delegate type is fixed by INotifyPropertyChanged and RequestClose is a plain EventHandler. Taking a bare Delegate and calling DynamicInvoke would lose type checking and go through reflection. The null-conditional invoke would be shortest, but the file is written in the older explicit style and I would rather not depend on the language version. A typed action per call keeps everything compile-checked.

With the helper in place, the private OnPropertyChanged(string) no longer earns its existence. OnPropertyChanged<T> can compute the name into a local and call Raise directly. It is private, so nothing outside the class can depend on it. The derived view models only call the lambda overload with plain member accesses such as () => this.Value or () => this.StatusDev, and that signature stays as it is. OnRequestClose is used by PortSettingViewModel in a command handler and elsewhere, and its signature also stays. I leave GetPropertyName untouched, including its comment about InvalidCastException.

Order matters in one spot. Today the name is extracted before the handler is looked at. So a lambda like () => this.Value + 1 throws InvalidCastException even when nobody is subscribed. I keep that order: the name local is computed first, then Raise is called. The cast therefore still fails in the same situations as before.

Two examples. Take a model with one PropertyChanged subscriber calling OnPropertyChanged(() => this.Value). Before, the name "Value" goes to the string overload, the handler is copied, found non-null and called with sender = the model and PropertyName "Value". After, the name "Value" is captured by the lambda, Raise receives the copied handler, finds it non-null, and the lambda calls it with the same sender and the same PropertyName "Value". For OnRequestClose with no subscribers, the old code sees a null local and does nothing. The new code passes null to Raise, which does nothing as well.

There is one cost to accept. The lambdas capture this, and on the property side propertyName, so a small closure is allocated on each raise even when there are no subscribers. Before, nothing was allocated in that case. PropertyChangedEventArgs itself is still created only when a handler exists, because it is built inside the lambda. For a view model raising changes at UI rates this is negligible. The Dispose region is unrelated and stays as it is.

A test should pin down the visible contract. A PropertyChanged subscriber must receive the model as sender and the member name from the lambda. A RequestClose subscriber must receive the model and EventArgs.Empty. Raising either event with no subscribers must not throw. A non-member lambda must still throw InvalidCastException with no subscribers attached. A handler removed before the raise must not be called.

@@ -14,6 +14,15 @@
     public class BaseViewModel : INotifyPropertyChanged, IDisposable {
         private bool disposed;
 
+        // Passing the event field as an argument copies the delegate first, so a handler removed
+        // between the null check and the call cannot turn it into a null invocation; with no
+        // subscribers nothing happens.
+        private static void Raise<THandler>(THandler handler, Action<THandler> invoke) where THandler : class {
+            if (handler != null) {
+                invoke(handler);
+            }
+        }
+
         #region Requests
         //------------------------------------------------------
         //
@@ -24,12 +33,7 @@
 
         /// <summary>Вызывается для запроса закрытия текущего окна.</summary>        
         protected void OnRequestClose() {
-            // Copying the delegate first means a handler removed between the null check and the
-            // call cannot turn it into a null invocation; with no subscribers nothing happens.
-            EventHandler handler = RequestClose;
-            if (handler != null) {
-                handler(this, EventArgs.Empty);
-            }
+            Raise(RequestClose, handler => handler(this, EventArgs.Empty));
         }
         #endregion
 
@@ -42,7 +46,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> action) {
-            OnPropertyChanged(GetPropertyName(action));
+            string propertyName = GetPropertyName(action);
+            Raise(PropertyChanged, handler => handler(this, new PropertyChangedEventArgs(propertyName)));
         }
 
         static string GetPropertyName<T>(Expression<Func<T>> action) {
@@ -50,13 +55,6 @@
             // other lambda body throws InvalidCastException here.
             var expression = (MemberExpression)action.Body;
             return expression.Member.Name;
-        }
-
-        private void OnPropertyChanged(string propertyName) {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
         }
         #endregion
 
